The hexadecimal text box refuses any paste that is not one unbroken run of digits. Hex copied from elsewhere often comes in groups, such as "01 23 AB", "01-23-AB" or "0x01, 0x23", and today the whole paste is dropped, so the user has to clean it up by hand. Let such pastes through, with spaces, tabs, line breaks, dashes, colons, commas and 0x prefixes removed so that only digits arrive. Still refuse anything that is not hex, and refuse several groups when one has an odd number of digits. Plain runs and typing keep working as now.

The paste branch for the text box reads the clipboard string, hands it whole to IsTextAllowed and cancels the command if the answer is no. IsTextAllowed matches against ^[0-9A-Fa-f]+$, so one character outside that set rejects everything. That is a sound rule for what may end up in the box, but a harsh one for what may come from the clipboard, because hex is so often shown in groups.

Take "01 23-AB". Under the present lines the first space fails the pattern, IsTextAllowed returns false and e.CancelCommand() runs. The box does not change and the user gets no hint why, although all six digits are valid. What I want is for the box to receive 0123AB.

The simplest idea is to widen the pattern so that it accepts separators. I reject that because the separators would then land in the box, and whatever reads the text probably expects bare digits. IsTextAllowed also serves typed input, so loosening it would let typed dashes and colons through. The check should stay strict, and the clean-up should come before it, only on the paste path.

So I add a helper, TryJoinHexGroups, which splits the clipboard text on a fixed set of separators, takes an optional 0x off the front of each group, puts each group through the existing IsTextAllowed and joins the results. Reusing IsTextAllowed keeps one definition of a hex digit. Anything outside the separator set, such as a 'G' or a semicolon, stays inside its group and still fails the check, so the paste is still refused as a whole.

The separators are space, tab, carriage return, line feed, dash, colon and comma. They cover spaced dumps, dashed and colon-separated bytes, and comma-separated array literals, including ones that wrap over lines. The prefix is compared with StringComparison.OrdinalIgnoreCase, so 0X works like 0x and the culture plays no part. Stripping it per group rather than once at the start is what makes "0x01, 0x23" come out as 0123. A plain run can never contain an x, so the prefix rule cannot eat digits from text that passes today.

Joining groups carries one real danger: lost leading zeros. "0x1, 0x2" may well mean the bytes 01 and 02, but joining gives 12, which looks valid and is wrong. Padding would be a guess, since a group could equally be a fragment of something else. I prefer to refuse: when there is more than one group, each must have an even number of digits. Under the present lines that input is cancelled because of the x, and under the new ones it is cancelled because its first group has one digit, so the user never gets a silently shifted value.

A single group is exempt from that rule. "ABC" passes the pattern today with three digits, and it has to keep passing, because nothing is being joined and nothing can shift. With the new lines it is one group, the joined result equals the clipboard text, and the event's data object is left alone. Requiring an even length there would be a new restriction that nobody asks for.

Once the digits differ from the clipboard text, the event has to carry the cleaned version. Assigning e.DataObject is the route WPF offers for this, and it leaves caret, selection and undo to the text box's own paste logic. The alternative is to cancel and write into the box directly, but then I would have to redo the selection handling and any length limit myself. I create the new object with DataFormats.UnicodeText, because the event takes its format to apply from the data object it is given, and plain text is what a text box pastes.

Two corner cases need a decision. Text made only of separators yields no groups, so the joined result is empty and the helper returns false; the paste is cancelled, as it is now. A lone "0x" becomes an empty group, which the plus in the pattern rejects. There is also a small difference for "AB" followed by a line feed: in .NET the $ anchor matches before a final line feed, so that text passes today with the line feed still in the data. Now the line feed is treated as a separator and only AB is handed on, which fits the rule that only digits arrive.

Typing is unaffected. The space key is still marked handled in the key handler, and IsTextAllowed itself does not change. Since a pasted space is now tolerated while a typed one is not, I note that next to the key check, and I extend the opening comment of the file, which otherwise reads as if every paste is either taken as it stands or cancelled.

Tests should pin the paste outcome for a handful of strings: "01 23-AB" gives 0123AB, "0x01, 0x23" gives 0123, "ABC" goes through untouched, and "0x1, 0x2", "01 2G", a lone "0x" and a string of blanks are all cancelled. The helper is private, so they probably have to go through the pasting event on the control, checking CommandCancelled and the text in the event's data object. One case with a line break between groups is worth having too.

@@ -2,11 +2,14 @@
  * Limits what can be typed or pasted into the view's inputs: the text box takes only hexadecimal
  * digits, and the password box takes only ASCII characters. Typed input is blocked by marking
  * preview events handled. Pastes are blocked by cancelling the paste command, which also rejects
- * any clipboard data that is not a string.
+ * any clipboard data that is not a string. Hex pasted into the text box may come in groups, such
+ * as "01 23 AB" or "0x01, 0x23"; the separators and prefixes are taken out, so that only the
+ * digits reach the box.
  */
 namespace Belmeto.LoggerApp.SymPro.Wpf.Controls.Site
 {
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -16,6 +19,16 @@
     /// </summary>
     public partial class DataEncryption : UserControl
     {
+        /// <summary>
+        /// Prefix that may stand before each group of pasted hex digits, in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Characters that may stand between groups of pasted hex digits.
+        /// </summary>
+        private static readonly char[] HexGroupSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
         public DataEncryption()
         {
             this.InitializeComponent();
@@ -30,6 +43,36 @@
             return regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Joins pasted hex groups into one run of digits. Returns false, with digits empty, if
+        /// there are no digits or if any group is not valid.
+        /// </summary>
+        private static Boolean TryJoinHexGroups(string text, out string digits)
+        {
+            digits = String.Empty;
+            string[] groups = text.Split(HexGroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder joined = new StringBuilder(text.Length);
+            foreach (string part in groups)
+            {
+                bool hasPrefix = part.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+                string groupDigits = hasPrefix ? part.Substring(HexPrefix.Length) : part;
+                if (!IsTextAllowed(groupDigits))
+                {
+                    return false;
+                }
+
+                // "0x1, 0x2" has lost its leading zeros; joining it to "12" would give a wrong
+                // value, so several groups must each have an even number of digits.
+                if (groups.Length > 1 && groupDigits.Length % 2 != 0)
+                {
+                    return false;
+                }
+                joined.Append(groupDigits);
+            }
+            digits = joined.ToString();
+            return digits.Length > 0;
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Typing 'G' fails the check, so Handled becomes true and the character never reaches
@@ -41,7 +84,8 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // WPF text boxes do not report a space through PreviewTextInput, so it has to be
-            // blocked at key level.
+            // blocked at key level. This covers typing only; TextBox_PastingHandler takes the
+            // spaces out of pasted digits.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -53,9 +97,15 @@
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (string)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowed(text))
+                string digits;
+                if (!TryJoinHexGroups(text, out digits))
                 {
                     e.CancelCommand();
+                }
+                else if (digits != text)
+                {
+                    // Let the box paste the bare digits in place of the grouped text.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
                 }
             }
             else
